Listing queries and single-source lookups in the compound source library disagree when a fallback library has a fallback of its own. Types and names from the deeper library are offered by the lists, yet asking for one of those names, or for the first source of such a type, returns null, so a user can be shown a choice that cannot be resolved. A chain of fallbacks that leads back to itself also makes the listing queries recurse without end. Every query should cover the whole chain and always finish. Precedence, ordering, saving and removal must stay as they are.

The class answers four kinds of question: which source types exist, which names exist for a type, which source has a given name, and which source is the first of a given type. All four take the fallback library into account, but they do not take it into account in the same way, and that difference is the whole problem.

The two listing methods call themselves on the fallback. GetAllSourceTypes starts from the fallback's own GetAllSourceTypes result, and GetSourceNames does the same with GetSourceNames. If the fallback has a fallback, that one contributes too, to any depth. The two lookups behave differently. GetCompoundSource tries the local list and then calls GetCompoundSourceByNameAndGroup on the fallback, a private method that searches only that one library's list. GetFirstCompoundSourceOfType has the same shape with the type-based method. A third library is never reached.

Nothing stops such a chain from existing. SetInternalCompoundSourceLibrary accepts any CompoundSourceLibrary, including one built with loadInternal true, which already carries the built-in resource library behind it. Setting such an instance as the fallback of a user library gives three levels straight away.

A concrete case makes it plain. Take an outer library holding "Plate A", a middle one holding "Plate B" and an innermost one holding "Plate C", all of type "96 Well Plates" and usable with the same reader group. GetSourceNames for that type returns all three names today. GetCompoundSource with "plate b" finds the middle source, but with "plate c" it searches the outer and middle lists and returns null. After the change the search carries on to the innermost list and returns its "Plate C".

The type lookup fails in the same way. If only the innermost library holds anything of type "Racks", GetAllSourceTypes reports "Racks", while GetFirstCompoundSourceOfType for "Racks" gives null. This matters to callers: the fluidic settings code takes the first name from GetSourceNames and passes it directly to GetCompoundSource to obtain its compound plate, so a name that lists but does not resolve leaves that plate null.

The smallest repair would be to have each lookup call the public lookup on the fallback, mirroring the recursion in the listings. That fixes depth, but it spreads the listings' other weakness. Their recursion has no stopping condition except a missing fallback. If a library is set as its own fallback, or two libraries point at each other, GetAllSourceTypes keeps calling itself until the stack is exhausted. The lookups survive that situation today only because they stop after one step, and I do not want to trade one fault for the other.

So I prefer to put the traversal in one place. A private method collects this library, then its fallback, then that library's fallback, and stops when there is no further fallback or when it meets a library it has already collected. All four queries use that sequence. The rule about how far a query reaches then exists once, and a later query cannot easily pick a different one.

I considered rejecting a looping fallback in SetInternalCompoundSourceLibrary with an exception. That would introduce a failure into a setter that currently accepts anything and quietly turns unsuitable objects into null, and it would still miss loops unless every assignment walked the chain. Stopping the walk at a repeated library is milder: the setter keeps its behaviour, and a loop simply contributes each member once. With a library set as its own fallback, the collected sequence is just that library, so its lists equal its local content and its lookups return what they return now.

Direction matters, because the two families need opposite orders. Lookups go from the local list outward, so a local source still hides a deeper one of the same name, and a nearer fallback hides a farther one. The listings need the farthest library first, because the present recursion lets the deepest library contribute before anything nearer. GetAllSourceTypes does not sort, so that order shows directly in its result. I therefore give the merge its own reversed sequence and state the reason beside it.

The de-duplication rules also stay as they are. Types are compared exactly as Collection.Contains compares strings, so "Racks" and "racks" both appear. Names are compared with IgnoreCaseComparer, and whichever spelling arrives first wins. With "Tube Rack" in the fallback and "TUBE RACK" in the local list, the names list shows "Tube Rack" today and shows it afterwards, while the lookup returns the local source in both cases. That spelling mismatch is arguably odd, but it is a separate question and callers may rely on it.

Sorting needs a little care. Today every level sorts its own result before the next level appends to it; afterwards there is a single sort at the end. OrderBy is stable, so names that compare as equal keep the order in which they were gathered, deepest library first, and the outcome is the same provided CompareSourceName orders names consistently. It probably does, since it exists only to order names, but it is the one outside assumption in the merge and worth a quick check.

FindCompoundSource must stay out of all this. SaveCompoundSource and RemoveCompoundSource depend on it seeing only the local list: a save has to replace a local entry at its own index or add a new one, and removing a built-in source has to report false. For that reason I leave the predicate-based GetCompoundSource overload searching one list and say so in its comment, and I add a separate private search that applies it to each library in turn. FindCompoundSource keeps calling the single-list version, so saving and removing never touch a fallback.

The comments have to follow the behaviour. The description at the top of the file speaks of one fallback, so it gains a sentence about the chain, and the summary on SetInternalCompoundSourceLibrary explains that a nested fallback is honoured and that a loop is harmless. The fallback field gets a short note that code should reach it through the walk and not directly. The only new import is System.Collections.Generic, for the IEnumerable<string> results of the per-library helpers. No public signature changes, and serialization is not involved.

Tests should build three libraries by hand, linked with SetInternalCompoundSourceLibrary, and check that a name and a type present only in the innermost one resolve through both lookups. They should also check precedence when the middle and innermost libraries share a name, the unsorted order from GetAllSourceTypes with the deepest types first, and that RemoveCompoundSource returns false for a source held only by a fallback. Finally, a library set as its own fallback and a pair pointing at each other should both return finite lists without duplicates, and a lookup for an unknown name in either should return null.

@@ -2,10 +2,13 @@
  * Holds a user list of compound sources, backed by an optional second library, normally the
  * built-in one loaded from embedded resources, that serves as a fallback. Type and name queries
  * merge both lists, while single-source lookups search the local list first and consult the
- * fallback only when nothing matches. Save and remove act on the local list alone. Serialization
+ * fallback only when nothing matches. A fallback may have a fallback of its own: every query
+ * follows that chain to its end and visits each library in it once. Save and remove act on the
+ * local list alone. Serialization
  * writes a version string and then the local list; the fallback is never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -51,7 +54,9 @@
 
 		/// <summary>
 		/// Anything other than a CompoundSourceLibrary becomes null through the as cast, leaving
-		/// the library with no fallback.
+		/// the library with no fallback. A fallback that has its own fallback brings that one along
+		/// for listings and lookups alike. A chain that leads back to a library already in it is
+		/// accepted; queries stop there instead of going round again.
 		/// </summary>
 		public void SetInternalCompoundSourceLibrary( ICompoundSourceLibrary library )
 		{
@@ -62,19 +67,21 @@
 		#region Public Methods
 		public Collection<string> GetAllSourceTypes( string readerGroup )
 		{
-			// Starts from the fallback's types, so those come first in the result; the fallback's
-			// own call repeats this for any fallback it has.
-			var sourceTypeCollection = _mInternalCompoundSourceLibrary == null
-				? new Collection<String>()
-				: _mInternalCompoundSourceLibrary.GetAllSourceTypes( readerGroup );
-			// Local types that suit the reader group are added once each, and only when not
-			// already present; Collection.Contains compares case-sensitively, so types differing
-			// only by case both appear.
-			var sourceTypesInThisLibrary = _mCompoundSources.Where( source => source.CanUseWithReaderGroup(readerGroup) ).Select( source => source.CompoundSourceType ).Distinct().Where( sourceType => !sourceTypeCollection.Contains( sourceType ) );
-			
-			foreach ( var sourceType in sourceTypesInThisLibrary )
-			{
-				sourceTypeCollection.Add( sourceType );
+			var sourceTypeCollection = new Collection<String>();
+
+			// The deepest fallback contributes first, so its types lead the result and the local
+			// ones come last.
+			foreach ( var library in GetLibrariesInMergeOrder() )
+			{
+				foreach ( var sourceType in library.GetOwnSourceTypes( readerGroup ) )
+				{
+					// Collection.Contains compares case-sensitively, so types differing only by
+					// case both appear.
+					if ( !sourceTypeCollection.Contains( sourceType ) )
+					{
+						sourceTypeCollection.Add( sourceType );
+					}
+				}
 			}
 			
 			return sourceTypeCollection;
@@ -84,14 +91,21 @@
 		public Collection<string> GetSourceNames( string sourceType, string readerGroup = DefaultReaderGroup )
 		{
 			// When the caller omits readerGroup, DefaultReaderGroup is used.
-			var sourceIDsCollection = _mInternalCompoundSourceLibrary == null ? new Collection<String>() : _mInternalCompoundSourceLibrary.GetSourceNames( sourceType, readerGroup );
-
-			// Local names of the requested type and group are appended only if no name already
-			// present matches under IgnoreCaseComparer.
-			foreach ( var sourceId in _mCompoundSources.Where( source => source.CompoundSourceType.Equals( sourceType, StringComparison.OrdinalIgnoreCase ) && source.CanUseWithReaderGroup( readerGroup ) )
-				                         .Select( source => source.CompoundSourceName ).Where( sourceId => !sourceIDsCollection.Contains( sourceId, new IgnoreCaseComparer() ) ) )
-			{
-				sourceIDsCollection.Add( sourceId );
+			var sourceIDsCollection = new Collection<String>();
+			var nameComparer = new IgnoreCaseComparer();
+
+			// A name is appended only if no name already present matches under IgnoreCaseComparer.
+			// Fallbacks contribute before the local list, so their spelling of a shared name is
+			// the one that is kept.
+			foreach ( var library in GetLibrariesInMergeOrder() )
+			{
+				foreach ( var sourceId in library.GetOwnSourceNames( sourceType, readerGroup ) )
+				{
+					if ( !sourceIDsCollection.Contains( sourceId, nameComparer ) )
+					{
+						sourceIDsCollection.Add( sourceId );
+					}
+				}
 			}
 
 			// Sorting happens after merging, so fallback and local names interleave; e.g. {"b",
@@ -175,25 +189,15 @@
 		public ICompoundSource GetCompoundSource( string compoundSourceName, string readerGroup = DefaultReaderGroup )
 		{
 			// Local entries take precedence, so a local source with the same name as a built-in
-			// one hides it for this lookup.
-			var compoundSource = GetCompoundSourceByNameAndGroup( compoundSourceName, readerGroup );
-			if ( compoundSource == null && _mInternalCompoundSourceLibrary != null )
-			{
-				compoundSource = _mInternalCompoundSourceLibrary.GetCompoundSourceByNameAndGroup( compoundSourceName, readerGroup );
-			}
-
-			return compoundSource;
+			// one hides it for this lookup; likewise a nearer fallback hides a deeper one.
+			return GetCompoundSourceByNameAndGroup( compoundSourceName, readerGroup );
 		}
 
 		public ICompoundSource GetFirstCompoundSourceOfType( string compoundType, string readerGroup )
 		{
-			var compoundSource = GetCompoundSourceByTypeAndGroup( compoundType, readerGroup );
-			if ( compoundSource == null && _mInternalCompoundSourceLibrary != null )
-			{
-				compoundSource = _mInternalCompoundSourceLibrary.GetCompoundSourceByTypeAndGroup( compoundType, readerGroup );
-			}
-
-			return compoundSource;
+			// "First" means the first match in the nearest library that has one, starting with
+			// the local list.
+			return GetCompoundSourceByTypeAndGroup( compoundType, readerGroup );
 		}
 		#endregion Public methods
 
@@ -203,7 +207,7 @@
 		{
 			Func<ICompoundSource, bool> whereClause = source => source.CanUseWithReaderGroup( readerGroup ) &&
 			                                                    source.CompoundSourceType.Equals( compoundType, StringComparison.OrdinalIgnoreCase );
-			return GetCompoundSource( whereClause );
+			return GetCompoundSourceFromNearestLibrary( whereClause );
 		}
 
 
@@ -211,12 +215,13 @@
 		{
 			Func<ICompoundSource, bool> whereClause = source => source.CanUseWithReaderGroup( readerGroup ) &&
 			                                                    source.CompoundSourceName.Equals( compoundSourceName, StringComparison.OrdinalIgnoreCase );
-			return GetCompoundSource( whereClause );
-		}
-
-
-		/// <summary>
-		/// Returns the first match in list order, or null when nothing matches.
+			return GetCompoundSourceFromNearestLibrary( whereClause );
+		}
+
+
+		/// <summary>
+		/// Returns the first match in list order, or null when nothing matches. Only this
+		/// library's own list is searched; save and remove rely on that.
 		/// </summary>
 		private ICompoundSource GetCompoundSource( Func<ICompoundSource, bool> whereClause )
 		{
@@ -228,6 +233,76 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the local list and then each fallback in turn, and returns the first match of
+		/// the first library that has one, or null when no library does.
+		/// </summary>
+		private ICompoundSource GetCompoundSourceFromNearestLibrary( Func<ICompoundSource, bool> whereClause )
+		{
+			foreach ( var library in GetLibrariesInLookupOrder() )
+			{
+				var compoundSource = library.GetCompoundSource( whereClause );
+				if ( compoundSource != null )
+				{
+					return compoundSource;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Types in this library's own list that suit the reader group, once each.
+		/// </summary>
+		private IEnumerable<string> GetOwnSourceTypes( string readerGroup )
+		{
+			return _mCompoundSources.Where( source => source.CanUseWithReaderGroup( readerGroup ) )
+			                        .Select( source => source.CompoundSourceType )
+			                        .Distinct();
+		}
+
+
+		/// <summary>
+		/// Names in this library's own list for the requested type and reader group, in list order.
+		/// </summary>
+		private IEnumerable<string> GetOwnSourceNames( string sourceType, string readerGroup )
+		{
+			return _mCompoundSources.Where( source => source.CompoundSourceType.Equals( sourceType, StringComparison.OrdinalIgnoreCase ) &&
+			                                          source.CanUseWithReaderGroup( readerGroup ) )
+			                        .Select( source => source.CompoundSourceName );
+		}
+
+
+		/// <summary>
+		/// This library, then its fallback, then the fallback's own fallback and so on. The walk
+		/// ends when there is no further fallback or when it meets a library already collected,
+		/// so a chain that leads back into itself still gives a finite result.
+		/// </summary>
+		private Collection<CompoundSourceLibrary> GetLibrariesInLookupOrder()
+		{
+			var libraries = new Collection<CompoundSourceLibrary>();
+			var library = this;
+
+			while ( library != null && !libraries.Contains( library ) )
+			{
+				libraries.Add( library );
+				library = library._mInternalCompoundSourceLibrary;
+			}
+
+			return libraries;
+		}
+
+
+		/// <summary>
+		/// The lookup order reversed: merged lists start with the deepest fallback and end with
+		/// the local entries.
+		/// </summary>
+		private IEnumerable<CompoundSourceLibrary> GetLibrariesInMergeOrder()
+		{
+			return GetLibrariesInLookupOrder().Reverse();
 		}
 		#endregion Private methods
 
@@ -251,6 +326,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The direct fallback, or null. Queries reach it through GetLibrariesInLookupOrder, which
+		/// also covers the fallbacks behind it.
+		/// </summary>
 		private CompoundSourceLibrary _mInternalCompoundSourceLibrary;
 		private const String DefaultReaderGroup = "FlexstationIII";
 		/// <summary>
